A quick selection and a component can share a name but carry different numbers, and today only a comment warns that converting must go by name. Nothing offers that conversion, so a numeric cast compiles and silently picks the wrong component. Provide a ready way to get the component that bears a selection's name, giving Unkown when there is none. Existing names and values must stay.

The summary on QuickLinkSelections states a rule that nothing helps anyone follow. VictorExpress is 8 as a quick selection and 6 as a component; ADSDKSetup64 is 9 in one and 27 in the other. A cast from one enum to the other compiles without complaint, so (ComponentId)QuickLinkSelections.VictorExpress yields the component numbered 8, which is not VictorExpress. Anyone who needs the right one has to notice the comment and write the lookup by hand.

Aligning the numbers is the other way the comment hints at, but it means renumbering one of the enums. The selections start at zero with VictorClientServer, and other code probably leans on the order or on the zero defaults. A hand-written switch is also possible, yet it repeats names that already match and has to grow with every new selection. I prefer an extension method, ToComponentId, that turns the selection into its name and parses that name as a ComponentId. It sits next to the enum it serves, and the summary can point to it. Enum needs the System namespace, so the file gains that using directive, and the header comment should mention the conversion.

With the new method, VictorExpress gives ComponentId.VictorExpress, value 6, and ADSDKSetup64 gives ComponentId.ADSDKSetup64, value 27. Eval has no component of that name, so parsing fails and the result is ComponentId.Unkown. I return Unkown rather than throw because having no single component is a normal state for a selection such as Advanced. AMAG also gives Unkown, because the component is spelled AMAGIntegration. I could special-case that pair, but whether they mean exactly the same thing still has to be checked, and a strict rule is easier to trust. The method's own comment has to say this plainly so that nobody reads Unkown as proof that no related component exists.

One trap is numeric text. ToString on an undefined enum value returns its digits, and Enum.TryParse accepts digits as readily as names. Without a check, (QuickLinkSelections)27 would become the text "27" and come back as ADSDKSetup64, which is the numeric cast again by another road. I therefore test the selection with Enum.IsDefined first and return Unkown for anything that is not a declared member. The parse stays case-sensitive, since a match should mean the same spelling.

Tests should pin VictorExpress and ADSDKSetup64 to their namesakes, Eval and AMAG to Unkown, and the undefined value 27 to Unkown. A loop over all declared selections is worth adding too: each result should be either Unkown or a component whose name equals the selection's name. Elsewhere the program uses component identifiers directly, for example as the key into the feature list, and that keeps working because no member or value moves. A caller that uses the converted value as such a key should handle Unkown first.

@@ -1,9 +1,12 @@
 /*
  * Shared enumerations of the dashboard's model: the component and parameter identifiers whose
  * member names carry command-line meaning; the install, navigation and progress states; the
- * server, prerequisite, quick-selection and platform choices; and two delegates through which
- * installation steps report progress and ask whether to go on.
+ * server, prerequisite, quick-selection and platform choices; the conversion of a quick selection
+ * to the component of the same name; and two delegates through which installation steps report
+ * progress and ask whether to go on.
  */
+using System;
+
 namespace Dashboard.Models
 {
     /// <summary>
@@ -248,9 +251,32 @@
     }
 
     /// <summary>
+    /// Converts quick selections to components.
+    /// </summary>
+    public static class QuickLinkSelectionsExtensions
+    {
+        /// <summary>
+        /// Returns the component whose name is exactly that of the selection, or Unkown when there
+        /// is none. Unkown is also the answer for a selection whose component is spelled
+        /// differently, such as AMAG, which ComponentId has only as AMAGIntegration.
+        /// </summary>
+        public static ComponentId ToComponentId(this QuickLinkSelections selection)
+        {
+            // An undefined value turns into digits, which TryParse would accept as a number.
+            if (!Enum.IsDefined(typeof(QuickLinkSelections), selection))
+            {
+                return ComponentId.Unkown;
+            }
+
+            ComponentId component;
+            return Enum.TryParse(selection.ToString(), out component) ? component : ComponentId.Unkown;
+        }
+    }
+
+    /// <summary>
     /// Several names also appear in ComponentId with different numbers: VictorExpress is 8 here but
     /// 6 there, and ADSDKSetup64 is 9 here but 27 there. Converting between the two must therefore
-    /// go by name, not by a numeric cast.
+    /// go by name, not by a numeric cast; ToComponentId does so.
     /// </summary>
     public enum QuickLinkSelections
     {
